The fiche editor is opened in four separate places in this sub-table: after cloning, from the Details button, after inserting a new fiche, and when a row is changed. Each place repeats the same steps of creating the editor, making this control its owner, setting the fiche id and showing it non-modally. Any later change to how the editor is opened has to be made four times, and one copy can easily drift from the others. Every path should open the editor in one consistent way, and the user-visible behaviour should stay exactly as it is today.

Today four code paths end with the same four statements. A `DlgFiche` is created, `SectionOwner` is set to `this`, `FicheId` is assigned, and `Show()` is called. The clone handler does this with a local called `newFiche` and the `ficheId` it read back from `dlg.InnerControl.InputDataRow["id"]`. `OpenSelected` and `OnChangeRecord` both do it with `Convert.ToInt64(row["ID"])`, at different indentation levels. `InsertFiche` does it with the highest Id among the pupil's fiches. Only the id expression differs. The construction, the owner and the non-modal show are identical.

Duplication like this is fragile because the editor's ownership is a real contract. The editor is always non-modal and always owned by this sub-table. If that contract gains a step, such as an owner window or a closing handler that refreshes the table, the step has to land in every copy. Nothing in the code forces that. So I want one private method that takes a fiche id and opens the editor, and I want all four paths to call it.

The code suggests one alternative. `OpenSelected` could simply hand its row to `OnChangeRecord(row)`, since both take the id from `row["ID"]`. That removes only one copy, though. It still leaves the clone and insert paths with their own construction, and those two start from an id rather than a row. A helper that takes a `long` fits all four callers directly, and each caller keeps computing its id exactly as it does now.

In the clone handler, the helper call takes the place of the four `newFiche` statements. `TimelinePersonSync.NotifyFicheChangedByFicheId(ficheId)` stays right after it, still inside the OK branch. The notification order therefore does not change: the editor is shown first and the timeline is notified second. `OpenSelected` keeps its `row != null` guard, so Details with no selection still does nothing. `OnChangeRecord` shrinks to a single call and keeps no guard, as it has none today.

`InsertFiche` needs more care. At present `new DlgFiche()` runs before `Fiche.SelectByPupil(...).OrderBy(...).Last()` is evaluated. If the pupil has no fiches, `Last` throws `InvalidOperationException` after a form object has already been constructed but before it is shown. With the helper, the id is computed into a local first and the editor is created afterwards. The same exception still escapes, with the same type and from the same expression, but no editor object is created on that failure path. The existing comment about which fiche is chosen and about `Last` throwing still holds. I extend it to say that the throw now happens before any editor exists, so the comment stays accurate.

Take the insert path for a pupil with fiches 12, 37 and 40. Today the ordering by Id yields 40, and an editor owned by this control opens non-modally on fiche 40. After the change the local `ficheId` is 40 and the helper opens the same editor on fiche 40. For a row change on a row whose ID is 37, both versions open a single non-modal editor on 37 with `SectionOwner` set to this control.

No caller outside this class is affected. `PupilSectionControl` only constructs the control and subscribes to `OnFicheRemoved` and `OnGoToFicheRequested`, and neither event is touched. The new method is private, and the overridden members keep their signatures. Button texts, the dialog texts, the refresh-before-dialog quirk in `InsertFiche` and the removal cascade all stay as they are. I place the helper directly after `OpenSelected`, next to the other private helper, with a short comment on the owner and non-modal contract.

A test should check that each of the four entry points produces exactly one shown `DlgFiche` whose `SectionOwner` is the sub-table and whose `FicheId` matches the expected id. For insert, that is the highest Id. For clone, it is the id from the inner control's row. For Details and change, it is the selected row's ID. The test should also check that Details with no selection opens nothing, and that inserting for a pupil with no fiches still throws `InvalidOperationException`.

@@ -113,11 +113,7 @@
                     // InputDataRow and used to open it for editing.
                     long ficheId = Convert.ToInt64(dlg.InnerControl.InputDataRow["id"]);
 
-                    DlgFiche newFiche = new DlgFiche();
-
-                    newFiche.SectionOwner = this;
-                    newFiche.FicheId = ficheId;
-                    newFiche.Show();
+                    this.OpenFicheEditor(ficheId);
 
                     // The timeline is notified only when the clone dialog returned OK.
                     TimelinePersonSync.NotifyFicheChangedByFicheId(ficheId);
@@ -167,12 +163,19 @@
 
             if (row != null)
             {
-                DlgFiche fiche = new DlgFiche();
-
-                fiche.SectionOwner = this;
-                fiche.FicheId = Convert.ToInt64(row["ID"]);
-                fiche.Show();
-            }
+                this.OpenFicheEditor(Convert.ToInt64(row["ID"]));
+            }
+        }
+
+        private void OpenFicheEditor(long ficheId)
+        {
+            // Every path that ends in the fiche editor opens it the same way: non-modal, with
+            // this control as its SectionOwner.
+            DlgFiche fiche = new DlgFiche();
+
+            fiche.SectionOwner = this;
+            fiche.FicheId = ficheId;
+            fiche.Show();
         }
 
         private void tsbButtonNewFiche_Click(object sender, EventArgs e)
@@ -235,25 +238,20 @@
 
                 if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    DlgFiche fiche = new DlgFiche();
-
-                    fiche.SectionOwner = this;
                     // The new fiche is taken to be the pupil's fiche with the highest Id: with
                     // fiches 12, 37 and 40, the editor opens fiche 40. Last throws
-                    // InvalidOperationException if the pupil has no fiches at all.
-                    fiche.FicheId = Fiche.SelectByPupil(Convert.ToInt64(this.Row["ID"])).OrderBy<Fiche, long>(x => x.Id).Last().Id;
-                    fiche.Show();
+                    // InvalidOperationException if the pupil has no fiches at all, before any
+                    // editor is created.
+                    long ficheId = Fiche.SelectByPupil(Convert.ToInt64(this.Row["ID"])).OrderBy<Fiche, long>(x => x.Id).Last().Id;
+
+                    this.OpenFicheEditor(ficheId);
                 }
             }
         }
 
         protected override void OnChangeRecord(DataRow row)
         {
-            DlgFiche fiche = new DlgFiche();
-
-            fiche.SectionOwner = this;
-            fiche.FicheId = Convert.ToInt64(row["ID"]);
-            fiche.Show();
+            this.OpenFicheEditor(Convert.ToInt64(row["ID"]));
         }
 
         protected override DataRow[] OnRemoveRecord(DataRow[] rows)
